A line's configured devices can only be cleared all at once, whatever their protocol. Callers should also be able to clear just one protocol's configs, leaving the others configured, linked and in order, so that resetting inputs does not wipe ballasts. Clearing everything must work as before.

Clear takes no argument today. It walks Configs, and for every non-null entry it drops the observer, raises a ConfigRemoved event, calls DisableConfigFromDevice and disposes the config. Then it empties the whole list. Nothing in that loop looks at ProtocolType except to fill in the event and the DisableConfigFromDevice call, so someone who only wants to reset the input devices also loses every ballast config on the line.

I add an overload of Clear that takes a DaliProtocolType and let the parameterless one pass DaliProtocolType.All, so existing calls still compile and mean the same. I prefer a real overload to an optional parameter because code already compiled against Clear() keeps working. Inside the loop, a config of another protocol goes into a local kept list and is skipped before its observer is touched. After the walk, the list is emptied and the kept entries are put back. Calling RemoveAt inside the loop would shift indices, and a RemoveAll at the end would have to read ProtocolType from configs that are already disposed, which I would rather not rely on.

Take a list with DaliStandard at 3, DaliInput at 5 and DaliStandard at 7. Today the only call raises three ConfigRemoved events and leaves the list empty. With the new overload and DaliInput, one event is raised, for address 5, and the list holds 3 and 7 in that order, with their observers still set. Clear() on the same list still raises three events and ends empty, because nothing is kept for All.

Null entries are dropped in either case, as now. While events are being raised, the list still contains everything, also as now. One thing to check is whether any event handler removes a config of another protocol during a filtered clear, since an entry already kept would be put back. A test should pin down the events raised, the surviving order, HasConfig on real devices of both protocols, and a protocol with no configs, which should raise nothing.

@@ -125,13 +125,27 @@
         }
 
         /// <summary>
-        /// Walks the list without removing anything and empties it once at the end, so indices stay
-        /// valid. Null entries are skipped but still dropped by the final Clear.
+        /// Clears the configs of every protocol.
         /// </summary>
         public void Clear() {
+            Clear(DaliProtocolType.All);
+        }
+
+        /// <summary>
+        /// Clears the configs of one protocol, or every config for All. Walks the list without
+        /// removing anything and refills it once at the end, so indices stay valid. Configs of
+        /// other protocols are left untouched and keep their order; null entries are dropped.
+        /// </summary>
+        public void Clear(DaliProtocolType protocolType) {
+            var kept = new List<DaliConfigDevice>();
             for (var idx = 0; idx < Configs.Count; idx++) {
                 var config = Configs[idx];
                 if (config == null) {
+                    continue;
+                }
+
+                if (protocolType != DaliProtocolType.All && config.ProtocolType != protocolType) {
+                    kept.Add(config);
                     continue;
                 }
 
@@ -142,6 +156,7 @@
             }
 
             Configs.Clear();
+            Configs.AddRange(kept);
         }
 
         /// <summary>
